Dragging in the file grid can move an item the user never grabbed. A drag starts from any left-button press inside the grid, including blank space below the rows, a column header being dragged to reorder, or a scroll bar. The item that moves is whichever row was last selected, and that row can even be stale after the selection is cleared or the grid scrolls. A stray gesture can therefore silently move a file or folder, often one level up. Only a press on an item row should start a drag, and the drag should carry that item.

Today the grid records the press point in OnPreviewMouseDown for every left-button press, whatever lies under the pointer. OnMouseMove then starts a drag as soon as the left button is held, the original source is not a Thumb, a press point exists, and the pointer has moved past the system's minimum drag distance. The item that gets dragged does not come from the press at all. It is read from Tag, which OnSelectionChanged fills with the container of the currently selected item.

That split between where the press happened and what gets dragged is the bug. Suppose the user has selected a folder row called "Reports", then presses in the blank area below the last row and moves the mouse far enough. _lastMouseDown has a value, and the original source is not a Thumb, so the drag begins. _gridDraggedRow is set to Tag, which is the Reports row, and DoDragDrop runs. If the user lets go over blank space, OnDrop finds no row, leaves _targetRow null, and reports Move. OnMouseMove then calls CopyGridRowItem with SelectedValue and a null target, and Reports is moved one level up. The user never touched that row.

The same thing happens when a column header is dragged to reorder columns, because a header is not a Thumb. Only the resize gripper is. Pressing on a scroll bar's arrows or track and moving is another way to trigger it.

Tag can also be stale. OnSelectionChanged returns early without touching Tag when SelectedItem becomes null, so after the selection is cleared Tag still holds the old row. Under virtualization, that DataGridRow can later be recycled to show a different item. In that case _gridDraggedRow.Item is not even the item the user had selected. The drop-on-folder path passes _gridDraggedRow to CopyGridRowItem, while the drop-on-blank path uses SelectedValue. The two paths can therefore act on different items in the same gesture.

The fix is to make the press decide the drag. In OnPreviewMouseDown I look up the row under e.OriginalSource. I record the press point only if that row is one of this grid's own item rows, and I remember the row and the item it showed. Every other press, whether on another button, blank space, a header or a scroll bar, leaves _lastMouseDown null. OnMouseMove already refuses to start a drag then, and OnDragOver already leaves the effect alone then. Both existing guards get the meaning they were clearly meant to have, and they need no new logic.

To recognise "one of this grid's own item rows" I add a small helper. It reuses GetNearestContainer and then asks ItemContainerGenerator.ItemFromContainer whether the row belongs to this grid, which rules out rows of some nested items control. It also requires the row's Item to be a NodeInfo, so the new-item placeholder row cannot start a drag. The rest of the file casts row items to NodeInfo freely, so anything else would fail later in any case.

I considered keeping Tag as the source and only rejecting presses off rows. That would still drag the selected row rather than the pressed one whenever the two differ. One example is a Ctrl+click that deselects the pressed row. The recycled-container problem would also remain. Reading the row straight from the press is simpler and matches what the user sees under the pointer. I leave OnSelectionChanged and the way it sets Tag as they are, because other code may read Tag. I only mend its comment, since Tag no longer fixes the dragged row.

Containers can still be recycled between the press and the first move past the threshold, for example if the wheel scrolls the grid while the button is held. So OnMouseMove checks that the pressed row still shows the pressed item, compared by reference. If it does not, OnMouseMove asks ItemContainerGenerator.ContainerFromItem for the item's current container. A null result means the item is out of view, and then no drag starts. That is better than dragging whatever the old container now shows.

The drag payload and the blank-space path both switch from SelectedValue to _gridDraggedRow.Item. The DataObject then carries the dragged item, and a drop that misses every row moves the item that was actually dragged. The drop-on-folder path already used _gridDraggedRow, so all outcomes now agree on one source item. OnDrop does not read the "GridData" payload, so changing its content affects nothing else in the grid.

Stale presses need care too. If some ancestor handles the preview event, our OnPreviewMouseDown override never runs for that press. The press point from an earlier, unrelated press would then still be there. So in the branch of OnMouseMove that runs without a drag, I clear the press once the left button is no longer pressed. I do not clear it when the button is still down and the source is a Thumb. That keeps the previous behaviour for a pointer passing over a gripper mid-press. ResetDragAndDrop keeps its current job and its comment stays true.

With the new lines, the Reports example plays out differently. The press in blank space finds no row, so _lastMouseDown stays null. Moving with the button held goes to the non-drag branch, and nothing moves. A press on a file row "a.txt" followed by a drag onto folder row "Docs" records a.txt's row and item. OnMouseMove confirms the container still shows a.txt and starts the drag with a.txt as payload. OnDrop sets _targetRow to the Docs row, and CopyGridRowItem moves a.txt into Docs, as before. Dropping a.txt on blank space now moves a.txt up a level, even if some other item happened to be selected.

Edge cases are few. A click on a row that selects it still works, because the press is recorded before selection handling and selection is untouched. A press on the row header counts as on the row, since its visual parent chain reaches the DataGridRow. Row-header resize grippers are Thumbs and stay excluded by the existing check in OnMouseMove. A press on a cell that hosts an editing TextBox also counts. That matches the old behaviour, which started drags from anywhere.

The comments about the press point, the source of the dragged row, the OnDragOver guard and the Tag handling all have to be brought in line. Tests should pin down four things. A left press and drag on blank space or a column header must never call MoveItems. A drag started on a row must move that row's item even when a different item is selected. Dropping on blank space must move the pressed item up a level. If the pressed item's container has been recycled for another item, no other item is moved.

@@ -18,9 +18,17 @@
     public class DragAndDropDataGrid : DataGrid
     {
         /// <summary>
-        /// Left-button press point; null for other buttons so no drag can start from them.
+        /// Left-button press point on one of this grid's item rows; null for other buttons and for
+        /// presses outside any row, so no drag can start from them.
         /// </summary>
         private Point? _lastMouseDown;
+
+        /// <summary>
+        /// Row pressed with the left button, and the item it showed at the press. The drag carries
+        /// this item, not whatever row happens to be selected.
+        /// </summary>
+        private DataGridRow _pressedRow;
+        private object _pressedItem;
         private Point _currentMousePosition;
 
         private bool _isDragging;
@@ -32,13 +40,21 @@
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            _lastMouseDown = null;
+            _pressedRow = null;
+            _pressedItem = null;
+
             if (e.ChangedButton == MouseButton.Left)
             {
-                _lastMouseDown = e.GetPosition(this);
-            }
-            else
-            {
-                _lastMouseDown = null;
+                // Only a press on one of this grid's item rows can start a drag; presses on blank
+                // space, column headers or scroll bars would otherwise drag the selected row.
+                DataGridRow row = GetOwnRow(e.OriginalSource as UIElement);
+                if (row != null)
+                {
+                    _lastMouseDown = e.GetPosition(this);
+                    _pressedRow = row;
+                    _pressedItem = row.Item;
+                }
             }
 
             base.OnPreviewMouseDown(e);
@@ -62,13 +78,18 @@
                     if (Math.Abs(position.X - mouseDown.X) > SystemParameters.MinimumHorizontalDragDistance ||
                        (Math.Abs(position.Y - mouseDown.Y) > SystemParameters.MinimumVerticalDragDistance))
                     {
-                        // The dragged row comes from Tag, which OnSelectionChanged sets to the
-                        // selected row's container.
-                        _gridDraggedRow = Tag as DataGridRow;
+                        // The dragged row is the one pressed. Its container may have been recycled
+                        // for another item since the press, so the pressed item's own container is
+                        // looked up again then; null means the item is out of view and nothing drags.
+                        _gridDraggedRow = _pressedRow;
+                        if (_gridDraggedRow != null && !ReferenceEquals(_gridDraggedRow.Item, _pressedItem))
+                        {
+                            _gridDraggedRow = ItemContainerGenerator.ContainerFromItem(_pressedItem) as DataGridRow;
+                        }
 
                         if (_gridDraggedRow != null)
                         {
-                            DataObject data = new DataObject("GridData", SelectedValue);
+                            DataObject data = new DataObject("GridData", _gridDraggedRow.Item);
                             // Blocks until the drop ends; OnDrop has set _targetRow meanwhile, or
                             // left it null when the drop missed every row.
                             DragDropEffects de = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
@@ -87,8 +108,8 @@
                                     }
                                 }
                                 else
-                                {   //means the drop missed every row: one level up
-                                    CopyGridRowItem(SelectedValue as NodeInfo, null);
+                                {   //means the drop missed every row: the dragged item goes one level up
+                                    CopyGridRowItem(_gridDraggedRow.Item as NodeInfo, null);
                                 }
                             }
                         }
@@ -97,6 +118,15 @@
                 else    // NOT dragging the mouse down.
                 {
                     ResetDragAndDrop();
+
+                    // Once the button is up the press is spent, so a later press that never reached
+                    // this grid cannot start a drag from a stale row.
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        _lastMouseDown = null;
+                        _pressedRow = null;
+                        _pressedItem = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,8 +164,8 @@
         {
             try
             {
-                // No press recorded means the drag began outside this grid; the effect is left
-                // unchanged.
+                // No press recorded means the drag did not begin on one of this grid's rows; the
+                // effect is left unchanged.
                 if (_lastMouseDown.HasValue)
                 {
                     Point position = e.GetPosition(this);       // current mouse positon
@@ -171,7 +201,7 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // While dragging, Tag is left alone so the dragged row stays fixed.
+            // While dragging, Tag is left alone so it keeps the row selected when the drag began.
             if(_isDragging)
             {
                 base.OnSelectionChanged(e);
@@ -225,6 +255,21 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Gets this grid's item row under the given element; null when the element lies outside any
+        /// row, in a row of another items control, or in a row that shows no NodeInfo.
+        /// </summary>
+        private DataGridRow GetOwnRow(UIElement element)
+        {
+            DataGridRow row = GetNearestContainer(element);
+            if (row == null || ItemContainerGenerator.ItemFromContainer(row) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return row.Item is NodeInfo ? row : null;
         }
 
         /// <summary>
